The bank window accepts a close callback, an offers panel and a mail button panel, then silently ignores all three. The callback should run when the close button is clicked, until the window is told to stop listening; listening again should replace the earlier callback. Offers and mail panels should appear in their own slots. Close handlers registered elsewhere must keep working.

Listen, Unlisten, AttachOffers and AttachMailButton all have empty bodies. Each takes its argument, or its call, and does nothing, so a caller gets neither an exception nor an effect. The shop slot shows what is meant: AttachShop ends in panel.Attach(_shop). The comment on the detach call also speaks of three slots, although only one can be filled. The need is simply for the window to honour what it is already handed.

For the two panels I follow the shop path exactly: attach the panel to _offers or to _mailButton, and leave its lifetime with whoever created it. I don't want the view to remember which panel sits where, because a panel is detached through the panel itself and the window gains nothing from tracking it. With an offers panel passed to AttachOffers, the present code never calls Attach on it; afterwards the panel receives Attach(_offers). A mail panel likewise goes from no call to Attach(_mailButton).

For closing, I subscribe through Click.CloseButton.OnClick, the same route BankManager uses when it registers ShortClose, and keep the returned IDisposable in a field. Unlisten disposes that one subscription and clears the field. The tempting shortcut is to have Unlisten call the parameterless OnClick and dispose its result, as BankManager does on its way out, but that probably drops every listener on the button. The view should not remove handlers it did not add, least of all if the base window calls Unlisten at a moment the manager doesn't expect.

Listen can be called twice, for instance when a window is reopened. Without care, Listen(a) followed by Listen(b) would leave both callbacks on the button and lose the handle to the first. So Listen starts by calling Unlisten: after those two calls a click runs b only, where today it runs neither. Unlisten before any Listen, or twice in a row, finds a null field and does nothing, so it stays as harmless as it is now. If BankManager has already cleared the close button, disposing my subscription afterwards should be a no-op, but that rests on the button's own subscription type and still has to be checked. No signature changes, so existing calls compile as they are.

A test should pin down that a click runs the callback once after Listen, that it doesn't after Unlisten, and that a second Listen replaces the first. It should also register a separate handler through Click.CloseButton and confirm that it survives Unlisten, since that is the easiest property to break later. For the slots, a fake IPanel that records the transform it was given is enough: offers and mail must each receive their own transform, and the shop must still receive _shop. Whether the prefab has both transforms assigned is worth a look in the editor, because these two slots have not been exercised through this class before.

@@ -21,12 +21,26 @@
         [SerializeField]
         private Transform _mailButton;
 
+        private IDisposable _closeListener;
+
+        /// <summary>
+        /// Calls onClose on each click of the close button until Unlisten. Listening again replaces
+        /// the earlier callback.
+        /// </summary>
         public void Listen(Action onClose)
         {
+            Unlisten();
+            _closeListener = Click.CloseButton.OnClick(onClose);
         }
 
+        /// <summary>
+        /// Stops only the callback given to Listen. Listeners added through Click stay with whoever
+        /// added them.
+        /// </summary>
         public override void Unlisten()
         {
+            _closeListener?.Dispose();
+            _closeListener = null;
         }
 
         /// <summary>
@@ -38,12 +52,22 @@
             panel.Attach(_shop);
         }
 
+        /// <summary>
+        /// Places the panel under _offers. Its lifetime stays with whoever created it, as with the
+        /// shop.
+        /// </summary>
         public void AttachOffers(IPanel panel)
         {
+            panel.Attach(_offers);
         }
 
+        /// <summary>
+        /// Places the panel under _mailButton. Its lifetime stays with whoever created it, as with
+        /// the shop.
+        /// </summary>
         public void AttachMailButton(IPanel panel)
         {
+            panel.Attach(_mailButton);
         }
 
         /// <summary>
